CanPaySilently says yes to every payment, even one that is certain to fail: the order already holds a native card payment that may not be mixed with ours, or the payment context carries no usable wallets. The refusal comes only once the payment is under way, which is late for whoever is closing the order.

Let the host code choose to have CanPaySilently answer no in those two cases. The choice must be off by default, so existing setups keep getting yes every time. Actual payment attempts must keep their present rules and errors.

CanPaySilently returns true without looking at its arguments. It receives the order id and the data context, which are exactly what is needed to spot a hopeless payment, and uses neither. The question it is asked therefore has no informative answer, and the caller learns the truth only from the exception raised later.

Two conditions make a payment hopeless before any server is involved. The first is in EnsureNoNativeCard5PaymentItems, which fetches the order and looks for a payment whose AdditionalData is Card51PaymentItemAdditionalData, then throws PaymentActionFailedException when it finds one. The second is in PayOrderOnPosServer, which deserializes the context's custom data into a list of CachedWallet; its comment says an array with no entries leaves nothing to charge and the payment fails. Both facts can be read without charging anybody.

I don't want to switch the answer for everyone. The host may treat a refusal differently from a failed payment, for instance by showing a generic text in place of the message that names the two clashing payment types, or by trying an interactive payment. How it reacts still has to be checked. So the stricter answer becomes a public settable property, PrecheckSilentPayments, which is false unless somebody sets it. Program.cs already resolves the processor from the host's services, and RegistrationDisposable is already a settable property assigned from outside, so this fits how the object is configured. A constructor parameter would be worse, since the container builds this class and would have to supply a bool.

The simplest implementation would call EnsureNoNativeCard5PaymentItems inside a try block and turn the exception into false. I prefer not to: that method also looks up the payment type just to build its message, and using the exception as a yes-or-no signal would hide an unrelated failure of the same type. Instead the lookup moves into a small private method returning the offending payment item or null. The throwing method and the new check both use it, so the rule stays in one place.

The wallets get the same treatment. The Deserialize call moves unchanged into ReadWallets, keeping the same options and the same fallback to an empty string, and PayOrderOnPosServer calls that. A payment attempt thus meets the same list or the same exception as today. HasWallets sits on top for the check: it wants a non-null list with at least one entry, and treats a JsonException as no wallets, because text that cannot be parsed here cannot be parsed a moment later either.

Take a context whose GetCustomData returns null, for an order with no native payment. Today CanPaySilently gives true, and PayOrderOnPosServer then passes an empty string to the serializer, which throws a JsonException because there is no JSON in it. With the property set, the same context makes ReadWallets throw that exception inside HasWallets, and CanPaySilently gives false. With the property left alone it still gives true. The text "[]" parses to a list of zero entries and also leads to false when the check is on.

Now take an order holding one payment with Card51PaymentItemAdditionalData and a context with one valid wallet. Today the answer is true, although EnsureNoNativeCard5PaymentItems throws for that order. With the check on, FindNativePaymentItem returns that payment and the answer is false before the wallets are read. Remove that payment from the order and the same context gives true.

The order id is nullable in CanPaySilently, so null needs a decision. There is no order to inspect then, and I let the wallets alone decide, since the check should refuse only for a reason it has actually found. The JSON text "null" deserializes to a null list, which the Count pattern handles as no wallets. If fetching the order itself throws, I let that surface: it is a fault rather than one of the two known reasons, and swallowing it would make the answer misleading. Only JsonException is caught, for the same reason.

The check is advisory. Another payment can land on the order between the answer and the attempt, so the checks made while paying must stay where they are, and they do. It also says nothing about whether the POS server will accept the charge, because asking it would need a scope and a remote call. The cost of switching it on is one extra order lookup and one extra parse per question. The comments that say every payment is accepted need to mention the new condition.

Tests should pin the default first: with the property untouched, CanPaySilently is true for a clashing order and for missing wallets. With it set, they should cover a clashing order, null custom data, "[]", "null", malformed text, a null order id with a valid wallet, and an ordinary payable order. One more should confirm that EnsureNoNativeCard5PaymentItems still throws PaymentActionFailedException with both type names in its message.

@@ -4,7 +4,9 @@
  * data is Card51PaymentItemAdditionalData. It then reads the wallets the caller placed in the
  * payment data context as JSON and passes them, with the sum and the order and transaction ids, to
  * an ICard5PosServer resolved from a fresh DI scope. Failures on that path are logged and surfaced
- * as PaymentActionFailedException. The static GetPaymentTypes lists payment types registered under
+ * as PaymentActionFailedException. CanPaySilently agrees to every payment unless
+ * PrecheckSilentPayments is set; then it looks at the order and the wallets in advance. The static
+ * GetPaymentTypes lists payment types registered under
  * this processor's key, and Dispose releases whatever handle was assigned to
  * RegistrationDisposable.
  */
@@ -58,6 +60,12 @@
     /// </summary>
     public IDisposable RegistrationDisposable { get; set; }
 
+    /// <summary>
+    /// When set, CanPaySilently refuses payments that are bound to fail because of the order's
+    /// existing payments or missing wallets. Off by default, so every payment is agreed to.
+    /// </summary>
+    public bool PrecheckSilentPayments { get; set; }
+
     public Card5PaymentProcessor(IServiceProvider services,
                                  IOperationService operationService)
     {
@@ -72,11 +80,23 @@
 
     /// <summary>
     /// Reports that a silent payment is possible for every sum, order and context, without
-    /// inspecting them.
+    /// inspecting them, unless PrecheckSilentPayments is set. Then the order must hold no native
+    /// payment and the context must carry at least one wallet.
     /// </summary>
     public bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context)
     {
-        return true;
+        if (!PrecheckSilentPayments)
+        {
+            return true;
+        }
+
+        // Without an order id there is no order to inspect, so the wallets alone decide.
+        if (orderId.HasValue && FindNativePaymentItem(orderId.Value) is not null)
+        {
+            return false;
+        }
+
+        return HasWallets(context);
     }
 
     public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
@@ -139,9 +159,8 @@
     /// </summary>
     public void EnsureNoNativeCard5PaymentItems(Guid orderId, Guid paymentTypeId)
     {
-        // Reads the order through the processor's own operation service, not one passed by the
-        // caller; the first matching payment decides the outcome.
-        var iikoCard51Payment = _operationService.GetOrderById(orderId).Payments.FirstOrDefault(x => x.AdditionalData is Card51PaymentItemAdditionalData);
+        // The first matching payment decides the outcome.
+        var iikoCard51Payment = FindNativePaymentItem(orderId);
 
         if (iikoCard51Payment is not null)
         {
@@ -155,6 +174,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the order's first native payment, or null when it has none. Reads the order through
+    /// the processor's own operation service, not one passed by the caller.
+    /// </summary>
+    private IPaymentItem FindNativePaymentItem(Guid orderId)
+    {
+        return _operationService.GetOrderById(orderId).Payments.FirstOrDefault(x => x.AdditionalData is Card51PaymentItemAdditionalData);
+    }
+
+    private static List<CachedWallet> ReadWallets(IPaymentDataContext context)
+    {
+        // A crutch to deserialize wallets.
+        return JsonSerializer.Deserialize<List<CachedWallet>>(context.GetCustomData() ?? string.Empty, GlobalJsonSerializerOptions.Options);
+    }
+
+    private static bool HasWallets(IPaymentDataContext context)
+    {
+        try
+        {
+            return ReadWallets(context) is { Count: > 0 };
+        }
+        catch (JsonException)
+        {
+            // Absent or malformed custom data fails the payment just as an empty list does.
+            return false;
+        }
+    }
+
 
     /// <summary>
     /// Sends the payment to the POS server using the wallet list that the caller serialized into
@@ -167,8 +214,7 @@
         using var scope = _services.CreateScope();
         var _card5Server = scope.ServiceProvider.GetRequiredService<ICard5PosServer>();
 
-        // A crutch to deserialize wallets.
-        var customData = JsonSerializer.Deserialize<List<CachedWallet>>(context.GetCustomData() ?? string.Empty, GlobalJsonSerializerOptions.Options);
+        var customData = ReadWallets(context);
 
         // The custom data is expected to be a JSON array of wallets; an array with no entries
         // leaves nothing to charge, and the payment fails.
